The sign-in view's display code repeats itself. ShowItemCanSignIn has two nearly identical loops over the seven days, and every branch repeats the same pair of child lookups to set "ImgSelected" and "Mask". Elsewhere, if/else blocks only choose between SetActive(true) and SetActive(false), and the wealth section hides the next-level label separately in each branch. This makes the day-state rules hard to read and easy to break when one copy changes.

Collapse this so each rule appears once. Every day slot, timer label, button, checkbox and canGetTime must end up exactly as it does today.

The view has one real piece of logic: deciding how each of the seven day slots looks. Today ShowItemCanSignIn holds that logic twice, one loop for when the reward can still be claimed and one for when it has been claimed. Each loop hides every timer label. In each branch of each loop, the code looks up "ImgSelected" and "Mask" on the slot's transform and switches them on or off. That makes five copies of the same two-line lookup, and only the booleans differ between them.

The rules themselves are simple. When canShow is true, the slot at signCount is selected and unmasked, earlier slots are masked, later slots are plain, no timer shows, and canGetTime is reset to -1 on every pass. Because the loop always runs seven times, that reset simply leaves it at -1. When canShow is false, every slot up to and including signCount is masked and none is selected. The one slot at signCount + 1 shows its timer and records its index in canGetTime, and the rest are plain. The inner check i <= 6 in the second loop can never be false, because the loop stops before 7.

I want one loop that works out three booleans per day and applies them. Selected is canShow && i == signCount. Masked is i < signCount when canShow is true and i <= signCount otherwise. The timer shows for !canShow && i == signCount + 1. The reset of canGetTime moves out of the loop into a single statement guarded by canShow, which gives the same final value. The two child lookups move into a small private helper that takes the slot index and the two flags. The helper keeps the existing note that each item needs children named "ImgSelected" and "Mask", and it keeps the order: "ImgSelected" is set first, then "Mask".

I considered keeping the two branches and only calling the helper from each. That removes the repeated lookups but still leaves two loops that must be kept in step, plus the dead i <= 6 test. Writing the rules as booleans states the difference between the two modes directly: the selected slot exists only before claiming, and the mask reaches one day further after claiming. I also considered looping to signItem.Length instead of 7. The fields are sized 7 and the prefab setup fills exactly seven slots, so keeping the literal changes nothing and keeps the scope tight.

Two concrete cases check the equivalence. With signCount 2 and canShow true, the old code masks slots 0 and 1, selects slot 2, leaves 3 to 6 plain, hides all timers and ends with canGetTime at -1. The new booleans give masked for i < 2, selected for i == 2, and no timer anywhere, with canGetTime set to -1 before the loop. With signCount 2 and canShow false, the old code masks 0 to 2, shows the timer on 3 and sets canGetTime to 3. The new code gives masked for i <= 2, showTime only for i == 3, and assigns canGetTime = 3 there.

The edge cases follow the same pattern. With signCount 6 and canShow false, no index equals 7, so no timer shows and canGetTime keeps whatever it held. The existing comment says exactly this, so I keep it and fold it into the comment that explains the two modes. If signCount were negative, say -1 with canShow false, the old code shows the timer on slot 0 and sets canGetTime to 0. The new condition i == signCount + 1 does the same. With canShow true and signCount 7 or more, every slot is masked and none is selected, in both versions.

One detail differs. The old code always calls SetActive(false) on a timer label and then, for the one slot that needs it, SetActive(true). The new code calls SetActive once with the final value. The resulting state is identical. The only loss is an extra disable/enable pair on that one label, which probably nothing relies on.

The same pattern appears in smaller places. In ShowItemSignIn, an if/else on SignInController.isVideo == 0 chooses between SetActive(true) and SetActive(false) on btnDoubleSignIn. RefreshAutoAlertCheckBox does the same for checkAutoAlert, based on GameSettings.DailyCheckinAutoAlert matching ObscuredDailyCheckinAutoAlert.Open. Both become a single SetActive call on the condition. The title and the optional labelGet refresh after it are untouched.

In the wealth section, both branches start with labWealthNext.cachedGameObject.SetActive(false). I hoist that call above the level check. The top-level branch then only moves labWealth into the next label's position. The lower branch still increments levelIndex and formats the next level's text into labWealthNext, which stays hidden as before. The order of operations within each branch is unchanged, since the hide came first in both. I update the comment to say that the next label stays hidden at every level, so a reader isn't surprised to see it hidden below LEVEL_10 as well.

Callers are not affected. SignInController calls ShowItemCanSignIn with false after claiming and reads doubleCount, btnDoubleSignIn, btnSignIn and btnClose. The prefab builder fills signItem[i] and signTime[i] for each of the seven slots and creates the "time" label. None of those names, signatures or public fields change. The new helper is private. The empty Update method and everything else in the class stay as they are.

A test should pin down the slot states for the two modes. For signCount 2, canShow true should give "Mask" active on slots 0 and 1, "ImgSelected" active only on slot 2, all timers inactive, and canGetTime -1. For canShow false, it should give "Mask" active on 0 to 2, the timer active only on slot 3, and canGetTime 3.

Two boundary cases are worth adding. With signCount 6 and canShow false, no timer should be active, and canGetTime should keep a value set beforehand. Also, toggling the auto-alert button should still flip checkAutoAlert the way the existing shop test expects.

@@ -45,10 +45,7 @@
         btnSignIn.gameObject.SetActive(!isObtained);
         // SignInController.Init sets isVideo before calling this. The double button depends only
         // on whether an ad was watched today, not on whether the reward was claimed.
-        if (SignInController.isVideo == 0)
-			btnDoubleSignIn.gameObject.SetActive(true);
-		else
-			btnDoubleSignIn.gameObject.SetActive(false);
+        btnDoubleSignIn.gameObject.SetActive(SignInController.isVideo == 0);
         btnSignIn.SetDelegate(delSignIn);
         btnClose.SetDelegate(delClose);
         btnDoubleSignIn.SetDelegate(delDoubleSignIn);
@@ -65,16 +62,15 @@
 
         if(labWealthNext != null)
         {
-            // At the top wealth level there is no next level to show, so the current label moves
-            // into the next label's spot.
+            // The next label stays hidden at every level. At the top wealth level there is no next
+            // level to show, so the current label moves into the next label's spot.
+            labWealthNext.cachedGameObject.SetActive(false);
             if(levelIndex >= WealthLevelData.LEVEL_10)
             {
-                labWealthNext.cachedGameObject.SetActive(false);
                 labWealth.cachedTransform.localPosition = labWealthNext.cachedTransform.localPosition;
             }
             else
             {
-                labWealthNext.cachedGameObject.SetActive(false);
                 // Reads the next level's entry. This is reached only below LEVEL_10.
                 levelIndex++;
                 wealthNumber = WealthLevelData.datas[levelIndex].multiples;
@@ -96,57 +92,29 @@
     {
         if (canShow)
         {
-            for (int i = 0; i < 7; i++)
+            canGetTime = -1;
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            // Before claiming, today is selected and earlier days are masked. After claiming, today
+            // is masked too and the following day shows its timer. When signCount is 6 no following
+            // day exists, so no timer is shown and canGetTime is left as it was.
+            bool showTime = !canShow && i == signCount + 1;
+            if (showTime)
             {
-                signTime[i].gameObject.SetActive(false);
-                canGetTime = -1;
-                if (i == signCount)
-                {
-                    // Each item needs children named "ImgSelected" and "Mask".
-                    signItem[i].transform.FindChild("ImgSelected").gameObject.SetActive(true);
-                    signItem[i].transform.FindChild("Mask").gameObject.SetActive(false);
-                }
-                else if (i < signCount)
-                {
+                canGetTime = i;
+            }
+            signTime[i].gameObject.SetActive(showTime);
+            SetItemState(i, canShow && i == signCount, canShow ? i < signCount : i <= signCount);
+        }
+    }
 
-                    signItem[i].transform.FindChild("ImgSelected").gameObject.SetActive(false);
-                    signItem[i].transform.FindChild("Mask").gameObject.SetActive(true);
-                }
-                else
-                {
-                    signItem[i].transform.FindChild("ImgSelected").gameObject.SetActive(false);
-                    signItem[i].transform.FindChild("Mask").gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 7; i++)
-            {
-                signTime[i].gameObject.SetActive(false);
-                if (i<=signCount)
-                {
-                    signItem[i].transform.FindChild("ImgSelected").gameObject.SetActive(false);
-                    signItem[i].transform.FindChild("Mask").gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (i<=6)
-                    {
-                        // When signCount is 6 no following day exists, so no timer is shown and
-                        // canGetTime is left as it was.
-                        if (i==signCount+1)
-                        {
-                            canGetTime = i;
-                            signTime[i].gameObject.SetActive(true);
-                        }
-                    }
-                    
-                    signItem[i].transform.FindChild("ImgSelected").gameObject.SetActive(false);
-                    signItem[i].transform.FindChild("Mask").gameObject.SetActive(false);
-                }
-            }
-        }
+    private void SetItemState(int index, bool selected, bool masked)
+    {
+        Transform item = signItem[index].transform;
+        // Each item needs children named "ImgSelected" and "Mask".
+        item.FindChild("ImgSelected").gameObject.SetActive(selected);
+        item.FindChild("Mask").gameObject.SetActive(masked);
     }
     private void Update()
     {
@@ -161,14 +129,7 @@
     /// </summary>
     public void RefreshAutoAlertCheckBox()
     {
-        if (GameSettings.DailyCheckinAutoAlert == (int)ObscuredDailyCheckinAutoAlert.Open)
-        {
-            checkAutoAlert.SetActive(true);
-        }
-        else
-        {
-            checkAutoAlert.SetActive(false);
-        }
+        checkAutoAlert.SetActive(GameSettings.DailyCheckinAutoAlert == (int)ObscuredDailyCheckinAutoAlert.Open);
 		labelTitle.text = i18n.GetString ((int)ConstStringKey.SIGNIN_TITLE);
 		
 		if (labelGet != null)
